The program list's multi-selection can go stale. It is only replaced when the view reports a new selection. When the list is rebuilt, rows can drop out: the round was deleted, or the search or gender filter now hides it. The remembered selection still holds those rows, so "delete events" and "seed selected" can act on rounds the user no longer sees.

The enabled state of both commands and the editor's selected-round count are only refreshed on a multi-selection change, not when the single selected row moves or the list empties. Both commands should act only on rows the list still shows, and an empty selection should do nothing.

The view model keeps two notions of selection. `SelectedRound` is the single current row. `_selected` is the list's multi-selection as last handed over through `SetSelection`. `SelectedRoundIds` and `SelectedEventIds` prefer `_selected` whenever it is non-empty and fall back to `SelectedRound` otherwise. `DeleteEvents` and `SeedSelected` are fed from these two methods, and `HasSelection` gates both commands on the event ids being non-empty.

The weakness is that `_selected` is only ever written in `SetSelection`. Every session change, and every change of `Search` or `GenderFilter`, runs `Refresh`, which rebuilds `Rounds` through `RowSync.Sync`. Rows whose round is no longer in the filtered item list leave the collection. `ShowRound` already notices this for the single row: if `SelectedRound` is no longer in `Rounds`, it moves the selection to the first row. Nothing does the same for `_selected`. The remembered rows stay there, no longer listed, until the view happens to call `SetSelection` again. Whether it does so on removal depends on the control and on how the view wires the `SelectionHandler`. The view model should not lean on that for something as destructive as deleting events.

A concrete case shows the danger. The user selects the rounds of events 5 and 7 and then types a search text that matches neither. Both rows leave `Rounds`, and `SelectedRound` jumps to the first remaining row, say event 2. If the view does not report a new selection, `_selected` still holds the rows of 5 and 7. `SelectedEventIds` returns [5, 7], and pressing delete asks to delete two events the user cannot see. After the fix, the rebuild prunes `_selected` to rows still in `Rounds`, which leaves it empty, so the fallback applies and the ids are [2]. That is exactly the row the list highlights.

The second half of the problem is notification. `HasSelection` depends on `SelectedRound` whenever `_selected` is empty, yet `OnSelectedRoundChanged` only calls `ShowRound`. Only `SetSelection` calls `NotifyCanExecuteChanged` on the two commands and `Editor.SelectedRoundsChanged`. So if the last event is deleted, `ShowRound` sets `SelectedRound` to null, but the delete and seed commands keep whatever `CanExecute` they had. Pressing delete then reaches `DeleteEvents` with an empty id list and asks for confirmation to delete 0 events. The editor's `SelectedRounds` count, which the editor computes from `SelectedRoundIds()`, likewise lags behind a single-row change unless the view also reports it as a multi-selection. The view probably does that in the common case, but the view model should be correct on its own.

I move the notification into one private helper. It raises `NotifyCanExecuteChanged` on both commands and calls `Editor.SelectedRoundsChanged`. I call it from `SetSelection`, as today, and also from `OnSelectedRoundChanged` and at the end of `Refresh`. In `Refresh` it comes after `ShowRound`, because `ShowRound` may still move `SelectedRound`, and the counts must be read once that has settled. The nested call that results when `ShowRound` moves the selection is harmless: re-evaluating `CanExecute` and raising a property change twice has no side effects.

The pruning sits between `RefreshList` and `ShowRound` in `Refresh`. The stale rows are then gone before anything else reads the selection. It also matches the comment there, which already says the list is rebuilt first so that membership in `Rounds` can be checked. Membership is tested with a `HashSet` built from `Rounds`, using default equality just as the existing `Rounds.Contains` check in `ShowRound` does. That keeps the cost linear even with a large multi-selection. When nothing was dropped, or `_selected` is empty, the list is left as it is and no new list is allocated.

I considered filtering inside `SelectedRoundIds` and `SelectedEventIds` on every call instead of mutating `_selected`. That has a flaw. If every remembered row were gone, the filtered list would be empty, but `_selected.Count > 0` would still suppress the fallback to `SelectedRound`. The result would be "nothing selected" while the list visibly highlights a row. Pruning the field once per rebuild keeps both methods unchanged and keeps the documented rule true: when the multi-selection is empty, the single row stands in. Re-created rows are not a concern here. `RowSync.Sync` builds a fresh `RoundItemVm` for an id that re-enters the list, so an old instance can never become "listed" again. Pruning by row identity is therefore the right test.

I also considered only filtering in `SetSelection`. The view hands over its own selected items, and those are rows of `Rounds` at that moment. The staleness arises later, during a rebuild, so `SetSelection` needs no filter.

As a last line of defence, `DeleteEvents(IReadOnlyList<long>)` returns at once for an empty list, before counting entries and before any confirmation. `SeedSelected` does the same for an empty round list, before it asks the session for a random source or starts a batch. With the notifications in place the commands should already be disabled in that state. But a command can still be invoked between a state change and the UI re-querying `CanExecute`. A "delete 0 events" prompt or an empty seeding batch is never meaningful. The single-row `DeleteEvent` command passes one id and is unaffected.

Edge cases follow from this. A filter that hides only part of the multi-selection keeps the visible part, so selecting rounds of events 5, 7 and 9 and filtering away event 7 leaves delete acting on [5, 9]. Clearing the filter again does not restore event 7 to the selection, because its row comes back as a new object. That matches what the list itself shows, since a re-added row is not highlighted. Editing a start time changes data but keeps every round listed, so `RowSync` refills the same rows and the selection survives untouched.

The constructor needs a quick check. `Refresh` now ends with the notification helper, and it runs before `SelectedRound` is first assigned. The editor and the other panes are built before that first `Refresh`, and the generated command properties create their commands on first access, so touching them there is safe. At that point `SelectedRound` is null and `_selected` empty, so both commands report no selection. The following assignment of the first row notifies again through `OnSelectedRoundChanged`.

Nothing callers rely on changes shape. `SelectedRoundIds` and `SelectedEventIds` keep their signatures and their order and deduplication rules. The event editor reads the count and the round ids through them and now simply gets current values. `SetSelection` keeps its behaviour of keeping only `RoundItemVm` items, and `SelectionHandler` still points at it. The field comment on `_selected` is updated to say that a rebuild drops rows that left `Rounds`.

A test should build the view model over a session with a few events. It should pass two rows to `SetSelection`, set `Search` so that both disappear, and assert that `SelectedEventIds` now yields only the first visible row's event. A second test should delete every event and assert that `DeleteEventsCommand.CanExecute(null)` is false and that invoking the command anyway shows no confirmation. A third should change `SelectedRound` without calling `SetSelection` and check that `CanExecuteChanged` fires on both commands.

@@ -149,8 +149,9 @@
     private RoundItemVm? _selectedRound;
 
     /// <summary>
-    /// Rows of the list's multi-selection as last passed to SetSelection. When empty, the single
-    /// SelectedRound stands in for it.
+    /// Rows of the list's multi-selection as last passed to SetSelection. Each refresh drops the
+    /// rows that are no longer in Rounds (deleted, or hidden by search or filter). When empty, the
+    /// single SelectedRound stands in for it.
     /// </summary>
     private IReadOnlyList<RoundItemVm> _selected = Array.Empty<RoundItemVm>();
 
@@ -222,7 +223,12 @@
 
     partial void OnGenderFilterChanged(Gender? value) => Refresh();
 
-    partial void OnSelectedRoundChanged(RoundItemVm? value) => ShowRound();
+    partial void OnSelectedRoundChanged(RoundItemVm? value)
+    {
+        ShowRound();
+        // Without a multi-selection the commands and the editor's count follow the single row.
+        NotifySelectionChanged();
+    }
 
     // --- Multi-selection ------------------------------------------------
 
@@ -235,11 +241,38 @@
     public void SetSelection(IList selected)
     {
         _selected = selected.OfType<RoundItemVm>().ToList();
+        NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Tells both selection commands and the editor that the effective selection may differ, so
+    /// CanExecute and the editor's round count are read again.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
         foreach (var c in new IRelayCommand[] { DeleteEventsCommand, SeedSelectedCommand })
         {
             c.NotifyCanExecuteChanged();
         }
         Editor.SelectedRoundsChanged();
+    }
+
+    /// <summary>
+    /// Drops the multi-selected rows that the last rebuild took out of Rounds. When none is left,
+    /// SelectedRound stands in again.
+    /// </summary>
+    private void PruneSelection()
+    {
+        if (_selected.Count == 0)
+        {
+            return;
+        }
+        var listed = new HashSet<RoundItemVm>(Rounds);
+        if (_selected.All(listed.Contains))
+        {
+            return;
+        }
+        _selected = _selected.Where(listed.Contains).ToList();
     }
 
     /// <summary>The round ids of the selection — or of the shown rows when none is selected.</summary>
@@ -271,7 +304,12 @@
         // The list is rebuilt first so ShowRound can check whether the selected row is still in
         // Rounds.
         RefreshList();
+        // Rows the rebuild dropped leave the multi-selection too, so the commands never act on
+        // rounds the list no longer shows.
+        PruneSelection();
         ShowRound();
+        // Read after ShowRound, which may still move SelectedRound.
+        NotifySelectionChanged();
     }
 
     private void RefreshList()
@@ -482,6 +520,11 @@
 
     private void DeleteEvents(IReadOnlyList<long> ids)
     {
+        // An empty selection deletes nothing and asks nothing.
+        if (ids.Count == 0)
+        {
+            return;
+        }
         // The entry count across all the events picks which confirmation text is shown.
         var entries = Data.Entries.Count(e => ids.Contains(e.EventId));
         var text = entries == 0
@@ -501,6 +544,11 @@
     private void SeedSelected()
     {
         var ids = SelectedRoundIds();
+        // An empty selection starts no batch.
+        if (ids.Count == 0)
+        {
+            return;
+        }
         // One random source from the factory is shared by every round in the batch. The label
         // lambda turns a round id into "event — round", or an empty string if that round is not
         // listed.
